When a cached folder is built, it takes its inbox, sent items, drafts, deleted items, junk, archive, scheduled and clutter flags only from its parent. The well-known folder at the top of such a hierarchy is therefore never marked as belonging to it, and neither is anything beneath it unless someone sets the flag separately. RSS folders already start their own hierarchy. Let code that builds folders optionally supply the mailbox's already fetched well-known folders, so that each of them starts its hierarchy. Callers that supply nothing must get exactly what they get today.

ConstructMailFolder fills eight hierarchy flags in its initializer, and all eight have the same shape: the parent's value, or false when there is no parent. That is pure inheritance, so a flag can only be true if it was already true one level up. Nothing in these assignments ever turns one on. The RSS flag, set just after the initializer, is the exception: it is true when the parent has it or when the folder's own ShouldSkipByContainerClass is true. So the method already accepts the idea that a folder can start a hierarchy, but it offers that for one hierarchy out of nine.

What is missing is knowledge rather than logic. A MailFolder coming from a walk or a delta carries an Id and a display name, and nothing in this method connects either of them to a well-known name. The display name is no good for the purpose, because it is localized and users can create their own folders called Drafts. The reliable link is the Id, and the service already has an object holding both halves: a WellKnownFolderResult has an Id and a WellKnownName once it has been fetched.

I therefore want ConstructMailFolder to take an optional collection of those results as its last parameter, defaulting to null. It looks up the folder's Id among them once, and each flag becomes true when the parent has it or when the name found is the one that opens that hierarchy. Both existing calls in the service pass four arguments and keep compiling. With null the lookup yields null, no name comparison succeeds, and every flag falls back to the parent's value.

I considered taking just a well-known name for the folder at hand. That is a smaller signature, but it pushes the Id matching onto every place that builds a folder, and a walk would have to repeat it for each folder it meets. With the collection, a walk can hand over the same object every time. I ask for an IReadOnlyCollection rather than a bare IEnumerable because the method runs once per folder, and a lazy sequence would be evaluated again on each call.

Take a folder with Id "A1" and display name "Inbox", built with an empty parent path and no parent, and assume normalization leaves the name alone. Today FullPath is "Inbox" and IsInInboxHierarchy is false. A child "Projects" built with that object as its parent gets FullPath "Inbox/Projects" and again IsInInboxHierarchy false. With a result of Id "A1" and WellKnownName "inbox" supplied, the first folder gets IsInInboxHierarchy true, and the child inherits true through the parent half of the condition, without matching any result itself. Both paths come out as before.

The case that needs care is a well-known folder the mailbox does not have. Such a result carries no Id, and a mailbox without an archive or clutter folder is ordinary. If a MailFolder also arrived without an Id, comparing null with null would count as a match and the folder would be stamped with whichever missing name came first. The lookup therefore gives up straight away when the folder's own Id is null or empty, which means an absent result can never match anything.

Ids are compared ordinally, since Graph mail ids are case-sensitive and two of them may differ only in case. Well-known names are compared ignoring case, because they are fixed ASCII tokens and a result holding "SentItems" should mean the same as "sentitems". One assumption still has to be checked when a caller starts using this: the results and the walked folders must have been read with the same kind of id, because mutable and immutable ids for one folder do not match.

I leave WellKnownType at None. Classifying the folder is a separate matter, probably settled elsewhere, and changing it here would affect more than hierarchy membership. The RSS line also stays as it is, since the container class already does that job. A well-known name that opens none of the eight hierarchies, such as "outbox", simply sets no flag. The summary comment has to mention the new way a hierarchy can start, as it describes only inheritance and the RSS case.

Tests should pin four things: a matched inbox and its unmatched child both carry the inbox flag and no other; a call without the collection gives the same flags as the parent; a folder with a null Id against a result with a null Id gets nothing; and a matched folder whose parent already sits in another hierarchy, say an archive folder under deleted items, ends up with both flags, because starting one hierarchy must not erase an inherited one.

@@ -1,5 +1,7 @@
 using MelveVia.Migrate.Migration.Microsoft.Models.Email;
 using Microsoft.Graph.Models;
+using System;
+using System.Collections.Generic;
 using static MelveVia.Migrate.Migration.Core.Enums.MsGraphEnumUtil;
 
 namespace MelveVia.Migrate.Migration.Microsoft.Service
@@ -10,9 +12,13 @@
         /// Builds the cached form of a folder met in the walk or in a delta: its path is the
         /// parent's path and its own name joined with '/', and it inherits the parent's hierarchy
         /// flags. A folder whose container class marks RSS feeds starts an RSS hierarchy.
+        /// When the mailbox's fetched well-known folders are given, a folder that has the Id of
+        /// one of them starts that folder's hierarchy: the inbox itself is in the inbox hierarchy.
         /// </summary>
-        private MsGraphMailFolder ConstructMailFolder(int level, MailFolder mailFolder, string parentPath, MsGraphMailFolder parentFolder)
+        private MsGraphMailFolder ConstructMailFolder(int level, MailFolder mailFolder, string parentPath, MsGraphMailFolder parentFolder,
+            IReadOnlyCollection<WellKnownFolderResult> wellKnownFolders = null)
         {
+            var wellKnownName = FindWellKnownName(mailFolder.Id, wellKnownFolders);
             var name = NormalizeFolderNameForCoop(mailFolder.DisplayName);
             var containerClass = GetSingleValueExtendedProperty(mailFolder);
             var folder = new MsGraphMailFolder
@@ -26,17 +32,44 @@
                 FullPath = string.IsNullOrEmpty(parentPath) ? name : parentPath + "/" + name,
                 WellKnownType = WellKnownFolderType.None,
                 ContainerClass = containerClass,
-                IsInDeletedItemsHierarchy = parentFolder?.IsInDeletedItemsHierarchy ?? false,
-                IsInSentItemsHierarchy = parentFolder?.IsInSentItemsHierarchy ?? false,
-                IsInDraftsHierarchy = parentFolder?.IsInDraftsHierarchy ?? false,
-                IsInInboxHierarchy = parentFolder?.IsInInboxHierarchy ?? false,
-                IsInJunkEmailHierarchy = parentFolder?.IsInJunkEmailHierarchy ?? false,
-                IsInArchiveHierarchy = parentFolder?.IsInArchiveHierarchy ?? false,
-                IsInScheduledHierarchy = parentFolder?.IsInScheduledHierarchy ?? false,
-                IsInClutterHierarchy = parentFolder?.IsInClutterHierarchy ?? false
+                IsInDeletedItemsHierarchy = parentFolder?.IsInDeletedItemsHierarchy == true || StartsHierarchy(wellKnownName, "deleteditems"),
+                IsInSentItemsHierarchy = parentFolder?.IsInSentItemsHierarchy == true || StartsHierarchy(wellKnownName, "sentitems"),
+                IsInDraftsHierarchy = parentFolder?.IsInDraftsHierarchy == true || StartsHierarchy(wellKnownName, "drafts"),
+                IsInInboxHierarchy = parentFolder?.IsInInboxHierarchy == true || StartsHierarchy(wellKnownName, "inbox"),
+                IsInJunkEmailHierarchy = parentFolder?.IsInJunkEmailHierarchy == true || StartsHierarchy(wellKnownName, "junkemail"),
+                IsInArchiveHierarchy = parentFolder?.IsInArchiveHierarchy == true || StartsHierarchy(wellKnownName, "archive"),
+                IsInScheduledHierarchy = parentFolder?.IsInScheduledHierarchy == true || StartsHierarchy(wellKnownName, "scheduled"),
+                IsInClutterHierarchy = parentFolder?.IsInClutterHierarchy == true || StartsHierarchy(wellKnownName, "clutter")
             };
             folder.IsInRssFeedsHierarchy = parentFolder?.IsInRssFeedsHierarchy == true || folder.ShouldSkipByContainerClass;
             return folder;
+        }
+
+        /// <summary>
+        /// Gives the Graph name of the well-known folder that has the given Id, or null when there
+        /// is none. Results of folders the mailbox does not have carry no Id and never match.
+        /// </summary>
+        private static string FindWellKnownName(string folderId, IReadOnlyCollection<WellKnownFolderResult> wellKnownFolders)
+        {
+            if (wellKnownFolders == null || string.IsNullOrEmpty(folderId))
+            {
+                return null;
+            }
+
+            foreach (var wellKnownFolder in wellKnownFolders)
+            {
+                if (string.Equals(wellKnownFolder.Id, folderId, StringComparison.Ordinal))
+                {
+                    return wellKnownFolder.WellKnownName;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StartsHierarchy(string wellKnownName, string hierarchyName)
+        {
+            return string.Equals(wellKnownName, hierarchyName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
